ChooseLesson repeats the same pair of loops eight times: switch off every object in one list, then switch on every object in another. Only the list names change between lessons. This makes the method long and hard to scan. Any change to how a lesson prepares the scene has to be copied into all eight places, and one missed copy would quietly make a single lesson behave differently. I want the toggling written once, with each lesson still naming its lists. Every lesson must keep its lists, its order relative to starting the dialogue and its dialogue index exactly as they are.

ChooseLesson switches on dialogueNumber and has one case for each lesson from Zero to Seven. Every case contains the same ten lines. The first loop walks a "Deactive" list and calls SetActive(false) on each entry. The second loop walks the matching "Activate" list and calls SetActive(true). Each loop has the same comment above it. The only things that differ between cases are the two list fields, the index passed to dialogueTriggers, and, for Zero, the order in which the dialogue and the toggling happen.

The problem is plain duplication inside the one method that does this class's real work. Eight copies of the same loops make it hard to see what actually differs from lesson to lesson. Those differences are small and they matter. Zero and One share the dOne lists. Zero triggers its dialogue before toggling, and the comment explains why. A reader has to compare eight near-identical blocks line by line to find them. Any future change to how objects are applied would have to be repeated eight times. Examples would be skipping an object already in the wanted state or handling a destroyed entry. A missed copy would not fail to compile. It would just make one lesson act differently.

My approach is to write the two loops once, as a private method that takes the list to switch off and the list to switch on. It applies them in that order. Each case then replaces its ten lines with a single call that passes its own two lists. The trigger call, its index and its position in the case stay where they are. The helper keeps the existing comments on its two loops, so the code reads as before, just in one place.

The code suggests a more radical alternative, and I considered it. The enum values already serve as indexes into dialogueTriggers, so I could store the object lists in arrays indexed by the same number and collapse the whole switch into a few lines. I am not doing that, for three reasons.

First, the mapping is not uniform. Zero and One both use the dOne lists, so a table would need a duplicated entry or a special case. Zero also starts its dialogue before toggling, while all the others toggle first. A table-driven version would need a special branch for Zero anyway, and that would hide the one difference that deserves to stay visible.

Second, the fourteen list fields are public and set up by name. The scene setup code refers to lessons.dOneObjsToDeactive, lessons.dOneObjsToActivate and the rest up to the Seven pair, and fills them. They must stay exactly as they are.

Third, Unity's inspector does not serialise a list of lists. Replacing the fields with a nested collection would break how the lists are filled in a scene. Keeping the switch and only collapsing the bodies leaves all of that untouched.

The helper is private and has no reason to be anything else. Nothing outside should prepare a lesson's objects without also starting its dialogue. It does not read or write dialogueNumber and does not touch dialogueTriggers. Its only effect is the SetActive calls the loops already make.

Order inside the helper matters, and I keep it exactly. Deactivation runs over the whole first list, then activation runs over the whole second list. An object that appears in both lists ends up active, just as it does today. An object that appears twice in the same list simply gets the same call twice. The order relative to the dialogue also stays, because each call sits exactly where its two loops stood. For One through Seven the call comes before dialogueTriggers[n].TriggerDialogue(). For Zero it comes after dialogueTriggers[0].TriggerDialogue(). So the existing comment in the Zero case stays true: its lists still override whatever the dialogue switched at its start. So does the comment above case One, which says the same lists are toggled first there.

Failure behaviour stays the same as well. A null entry in a list still throws when SetActive is called on it. It throws at the same point, after the entries before it were applied and before the dialogue for that case is triggered, except in Zero, where the dialogue has already started. A dialogueTriggers list with too few entries still fails on the index access after the objects were toggled, except in Zero, where it fails before them. I am deliberately not adding guards for these cases, because that would change what callers see and is a separate decision.

Take dialogueNumber set to Three as an example. Today ChooseLesson switches off every object in dThreeObjsToDeactive, switches on every object in dThreeObjsToActivate, and then calls dialogueTriggers[3].TriggerDialogue(). With the helper, the case calls it with dThreeObjsToDeactive and dThreeObjsToActivate, and then calls the same trigger. The same SetActive calls happen in the same order, followed by the same dialogue.

Now take Zero with an object A that sits in both dOneObjsToDeactive and dOneObjsToActivate. Today dialogueTriggers[0] starts first, then A is switched off, then A is switched on, so A ends active. With the helper the trigger still comes first, and inside the call A is switched off and then on, so A again ends active. If One is chosen instead, A is switched off and on before dialogueTriggers[1] starts, as before.

Nothing else in the class needs to change. BeginLesson still filters out None and calls ChooseLesson. The selection methods still only record the choice, and Start still resets it. None still has no case in the switch. The header comment and the Zero comment still describe the behaviour correctly. The comments on the two loops move into the helper, where they still describe what the loops do.

A play-mode test should pin this down. For each lesson it should fill the two lists with fresh objects, set dialogueNumber through the matching selection method, call BeginLesson, and check that the deactivate objects are inactive and the activate objects are active. It should include one object present in both lists and assert that it ends active. For Zero and One it should check that both use the dOne lists. For Zero it should also check that the toggling happens after the trigger, for example with a stub trigger that records the active state of a listed object at the moment it is called. It should see the pre-toggle state for Zero and the toggled state for One. Finally, it should assert that selecting None and calling BeginLesson toggles nothing.

@@ -67,6 +67,25 @@
         dialogueNumber = DialogueNumber.None;
     }
 
+    /// <summary>
+    /// Applies one lesson's object lists: every object in toDeactivate is switched off first,
+    /// then every object in toActivate is switched on, so an object in both lists ends active.
+    /// The dialogue is not started here; each case in ChooseLesson decides when to start it.
+    /// </summary>
+    private void ApplyLessonObjects(List<GameObject> toDeactivate, List<GameObject> toActivate)
+    {
+        //Deactivates game objects provided in the list.
+        foreach (GameObject @object in toDeactivate)
+        {
+            @object.SetActive(false);
+        }
+        //Activates game objects provided in the list.
+        foreach (GameObject @object in toActivate)
+        {
+            @object.SetActive(true);
+        }
+    }
+
     public void ChooseLesson()
     {
         // None has no case, so nothing happens for it; BeginLesson already filters it out.
@@ -80,108 +99,36 @@
                 // changes are applied after the lists.
                 dialogueTriggers[0].TriggerDialogue();
 
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dOneObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dOneObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dOneObjsToDeactive, dOneObjsToActivate);
                 break;
             // These are the same lists as in Zero, but here they are toggled first, so the
             // dialogue starts with these objects already set.
             case DialogueNumber.One:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dOneObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dOneObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dOneObjsToDeactive, dOneObjsToActivate);
                 dialogueTriggers[1].TriggerDialogue();
                 break;
             case DialogueNumber.Two:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dTwoObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dTwoObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dTwoObjsToDeactive, dTwoObjsToActivate);
                 dialogueTriggers[2].TriggerDialogue();
                 break;
             case DialogueNumber.Three:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dThreeObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dThreeObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dThreeObjsToDeactive, dThreeObjsToActivate);
                 dialogueTriggers[3].TriggerDialogue();
                 break;
             case DialogueNumber.Four:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dFourObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dFourObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dFourObjsToDeactive, dFourObjsToActivate);
                 dialogueTriggers[4].TriggerDialogue();
                 break;
             case DialogueNumber.Five:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dFiveObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dFiveObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dFiveObjsToDeactive, dFiveObjsToActivate);
                 dialogueTriggers[5].TriggerDialogue();
                 break;
             case DialogueNumber.Six:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dSixObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dSixObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dSixObjsToDeactive, dSixObjsToActivate);
                 dialogueTriggers[6].TriggerDialogue();
                 break;
             case DialogueNumber.Seven:
-                //Deactivates game objects provided in the list.
-                foreach (GameObject @object in dSevenObjsToDeactive)
-                {
-                    @object.SetActive(false);
-                }
-                //Activates game objects provided in the list.
-                foreach (GameObject @object in dSevenObjsToActivate)
-                {
-                    @object.SetActive(true);
-                }
+                ApplyLessonObjects(dSevenObjsToDeactive, dSevenObjsToActivate);
                 dialogueTriggers[7].TriggerDialogue();
                 break;
         }
